While the player walks, a field effect such as Toherosu or Shinobi is only reported at the moment it has already run out, so the game has no cue to warn the player in time to renew it. Walking should also tell the caller, once per effect, when it comes down to its last twenty steps. The existing expiry report and the countdown itself must stay as they are.

Today addWalkDistance clears chng and, for each step walked with encounters on, takes one off a counter and sets a bit only when that counter is at or below zero. For the fourth counter the bit is 16. By then the protection is gone. The walking code in dq_main passes chng out of this call, so it can announce the end of an effect but gets no signal that the end is close.

I want the signal to come from the walk itself, because that is the only place that sees each single step. A query that returns every effect with few steps left would be simpler, but it would answer yes on every frame of the last stretch, and each caller would have to remember what it had already announced. Adding another out parameter would break the existing call. New values inside chng would be worse, since a caller that treats any non-zero chng as an expiry would misfire. So I keep the signature and chng alone and publish a separate set of bits on the object, reset at the start of each call right beside chng and using the same layout.

The check belongs at the end of the encounter branch, after the counters have been lowered. There, a counter that equals the mark was one higher before this step, so plain equality is enough and no earlier value has to be kept. Take the fourth counter at 21 and a call that covers one step. Now it drops to 20 and chng stays 0, which tells the caller nothing. With the new check it still drops to 20 with chng 0, but the warning bits hold 16. The next one-step call takes it to 19 and the warning bits are 0 again, so the cue appears once.

A very long move can cover many steps in one call. Testing inside the loop means that going from 21 to 17 still registers the pass through 20, where a check after the loop would miss it. If the same call carries the counter from 21 all the way to 0, both the warning and the expiry would be raised, and a warning about something already gone is noise. Masking the warning bits with the complement of chng removes it, leaving 16 in chng only. An effect already below twenty, say at 12 after loading a game, gives no warning, which I accept because the cue marks the crossing.

Tests should pin the crossing from 21 to 20, the silence on the following call, a multi-step call that passes the mark, and one that passes it and expires. They should also confirm that a counter going from 1 to 0 still sets only chng, and that walking with encounters off raises no warning. Whether the message itself is shown is up to the calling code, which probably needs its own follow-up.

@@ -100,6 +100,17 @@
 
 	public float walk_dist_one;
 
+	/// <summary>
+	/// Steps left on a field effect when addWalkDistance flags it as about to run out.
+	/// </summary>
+	public const int FIELD_ACTION_NEAR_STEP = 20;
+
+	/// <summary>
+	/// Effects that came down to FIELD_ACTION_NEAR_STEP steps in the latest addWalkDistance call,
+	/// in the same bit layout as its chng. An effect that also ran out in that call is left out.
+	/// </summary>
+	public int field_action_near;
+
 	public short ownview_endcnt;
 
 	public bool ev_wait_bit;
@@ -139,6 +150,7 @@
 		}
 		this.walk_dist = dist;
 		chng = 0;
+		this.field_action_near = 0;
 		dist = this.walk_dist_one + add;
 		if (dist < 0f)
 		{
@@ -181,6 +193,25 @@
 						chng |= 16;
 					}
 				}
+				// Every positive counter has just lost one, so a counter at the mark has only now
+				// reached it.
+				if (field_jyumon_count[0] == FIELD_ACTION_NEAR_STEP)
+				{
+					this.field_action_near |= 1;
+				}
+				if (field_jyumon_count[1] == FIELD_ACTION_NEAR_STEP)
+				{
+					this.field_action_near |= 2;
+				}
+				if (field_jyumon_count[2] == FIELD_ACTION_NEAR_STEP)
+				{
+					this.field_action_near |= 8;
+				}
+				if (field_jyumon_count[3] == FIELD_ACTION_NEAR_STEP)
+				{
+					this.field_action_near |= 16;
+				}
+				this.field_action_near &= ~chng;
 			}
 			// The step is subtracted even when encount is false, so distance walked without
 			// encounters never builds up for later decrements.
